The three black blocks in the line-end sweep are each built with the same five setup steps: create the mesh, colour it black, fill it, draw the rectangle and place it. Any change to how a block looks has to be made three times. Build the blocks one way, with the same look and motion as today.

In OnLineEnd each of shape1, shape2 and shape3 goes through the same steps. NewShapeMesh("ShapeMesh") creates it, Color is set to black, Filled to true, and Rectangle is called with a bottom of -DefaultScreenHeight * 0.5f and a height of DefaultScreenWidth. Then transform.localPosition is set to some x with y = 0. Only three numbers change between the blocks: the rectangle's left edge, its width, and the starting x. After setup, the tweens only ever use the block's gameObject.

I want one private helper that takes those three numbers, does the common setup and returns the GameObject. That is the only thing the tween calls need, so the helper never has to name the mesh type that NewShapeMesh returns. I also considered folding the tweens into the helper, since the two bars share moveLocalX to -0.6 W over 0.25 s plus a scaleX. I am not doing that. shape1 has no delay, shape2 has a delay of 0.13f, and shape3 has a different distance and duration, no ease and an OnComplete that destroys the motion. Covering all of that would take a parameter list longer than the code it saves. So the tween calls stay inline; they just receive the returned object instead of shapeN.gameObject.

The order of the setup steps stays the same: colour, fill, rectangle, then position. So the mesh is built exactly as before. The geometry comment above the first bar still describes the same start and end positions, so it stays as it is. The delayed text removal and Destroy(gameObject) are not touched.

On a 1920×1080 screen, shape2 today gets Rectangle(0, -540, 960, 1920) at localPosition (960, 0). With the helper it is NewBlackBar(0f, 960, 960), which makes the same call and sets the same position. shape3 today gets Rectangle(-960, -540, 1920, 1920) at (1920, 0). NewBlackBar(-960, 1920, 1920) gives the same. A test should check that after OnLineEnd's delay there are three filled black meshes with these rectangles and starting positions. It should also check that the motion is still destroyed when the third block finishes.

@@ -52,39 +52,24 @@
         {
             LeanTween.delayedCall(gameObject, 0.5f, () =>
             {
-                var shape1 = NewShapeMesh("ShapeMesh");
-                shape1.Color = Color.black;
-                shape1.Filled = true;
                 // Both bars start with their left edge on the right screen edge and travel to -0.6
                 // W while shrinking to zero width, the second 0.13 s behind the first; the third
                 // block, W by W, crosses from +W to -W.
-                shape1.Rectangle(0f, -DefaultScreenHeight * 0.5f, DefaultScreenWidth * 0.3f, DefaultScreenWidth);
+                var shape1 = NewBlackBar(0f, DefaultScreenWidth * 0.3f, DefaultScreenWidth * 0.5f);
+                LeanTween
+                    .moveLocalX(shape1, -DefaultScreenWidth * 0.6f, 0.25f)
+                    .setEase(LeanTweenType.easeOutSine);
+                LeanTween.scaleX(shape1, 0f, 0.25f);
 
-                shape1.transform.localPosition = new Vector3(DefaultScreenWidth * 0.5f, 0f);
+                var shape2 = NewBlackBar(0f, DefaultScreenWidth * 0.5f, DefaultScreenWidth * 0.5f);
                 LeanTween
-                    .moveLocalX(shape1.gameObject, -DefaultScreenWidth * 0.6f, 0.25f)
-                    .setEase(LeanTweenType.easeOutSine);
-                LeanTween.scaleX(shape1.gameObject, 0f, 0.25f);
-
-                var shape2 = NewShapeMesh("ShapeMesh");
-                shape2.Color = Color.black;
-                shape2.Filled = true;
-                shape2.Rectangle(0f, -DefaultScreenHeight * 0.5f, DefaultScreenWidth * 0.5f, DefaultScreenWidth);
-
-                shape2.transform.localPosition = new Vector3(DefaultScreenWidth * 0.5f, 0f);
-                LeanTween
-                    .moveLocalX(shape2.gameObject, -DefaultScreenWidth * 0.6f, 0.25f)
+                    .moveLocalX(shape2, -DefaultScreenWidth * 0.6f, 0.25f)
                     .setDelay(0.13f)
                     .setEase(LeanTweenType.easeOutSine);
-                LeanTween.scaleX(shape2.gameObject, 0f, 0.25f).setDelay(0.13f);
+                LeanTween.scaleX(shape2, 0f, 0.25f).setDelay(0.13f);
 
-                var shape3 = NewShapeMesh("ShapeMesh");
-                shape3.Color = Color.black;
-                shape3.Filled = true;
-                shape3.Rectangle(-DefaultScreenWidth * 0.5f, -DefaultScreenHeight * 0.5f, DefaultScreenWidth, DefaultScreenWidth);
-
-                shape3.transform.localPosition = new Vector3(DefaultScreenWidth, 0f);
-                LeanTween.moveLocalX(shape3.gameObject, -DefaultScreenWidth, 0.4f).setDelay(0.22f).setOnComplete(() =>
+                var shape3 = NewBlackBar(-DefaultScreenWidth * 0.5f, DefaultScreenWidth, DefaultScreenWidth);
+                LeanTween.moveLocalX(shape3, -DefaultScreenWidth, 0.4f).setDelay(0.22f).setOnComplete(() =>
                 {
                     Destroy(gameObject);
                 });
@@ -97,6 +82,19 @@
             });
         }
 
+        // Builds one filled black block, W tall with its bottom at -0.5 H, and places it at
+        // (startX, 0).
+        private GameObject NewBlackBar(float left, float width, float startX)
+        {
+            var shape = NewShapeMesh("ShapeMesh");
+            shape.Color = Color.black;
+            shape.Filled = true;
+            shape.Rectangle(left, -DefaultScreenHeight * 0.5f, width, DefaultScreenWidth);
+
+            shape.transform.localPosition = new Vector3(startX, 0f);
+            return shape.gameObject;
+        }
+
         void Update()
         {
             // Grows by 0.01% per frame, so the rate follows the frame rate: about 0.6% per second
